The contour fitter always condenses the slice's image data to one point per 10°, so contour detail narrower than that is averaged away and sparse data cannot use wider sectors. Let whoever creates the fitter choose how many sectors make up a full turn. Fitters created without a choice must behave as today, and counts below four, which can never give a fit, should be refused.

The fitter sorts the image data into angular sectors by dividing each reading's angle by SECTOR_RAD, a private constant of Math.PI / 18, and truncating. Every sector that holds readings then yields one point for the spline, at its mean angle and median radius. The constant therefore sets the finest detail the contour can carry, and nothing outside the class can influence it.

I want the number of sectors as a constructor argument, with the width derived once as 2 * Math.PI divided by that number. A count suits this better than a free width in radians, because whole sectors always close the turn, whereas an arbitrary width would leave a narrower last one. It belongs on the constructor rather than on FitBSpline, since that method implements ITwoLaserContour2DFitting and a new parameter there would reach every user of the interface. The components builder creates the fitter with no arguments, so I keep a real parameterless constructor that passes 36.

Take two readings at 3° and 7° with radii 20 and 22. Today both fall in sector 0 and become one point at 5° with radius 21. With 72 sectors the width is 5°, the keys are 0 and 1, and both readings survive as separate points. With the default of 36 the width is 2π/36, which is the same double as π/18 because the two differ only by a factor of two above and below, so the grouping stays exactly as it is.

A closed cubic spline needs four points, so a count below four could never produce a fit; I reject it with an ArgumentOutOfRangeException when the fitter is created instead of letting every slice come out empty. A large count is harmless in itself, as empty sectors form no group, but each point then rests on fewer readings and the median filters less noise. Tests should pin that the default and an explicit 36 give identical control points, that 72 separates the two readings above, and that 3 throws while 4 is accepted.

@@ -96,20 +96,35 @@
     }
 
     /// <summary>
-    /// Fits the slice's own contour: its image data (polar, radius > 0) are grouped in 10° sectors, each sector gives
+    /// Fits the slice's own contour: its image data (polar, radius > 0) are grouped in equal sectors (10° by default), each gives
     /// the point at its mean angle and median radius, and the closed cubic B-spline runs through these points.
     /// The shape type names the reference the program compares the contour with; the fit does not depend on it.
     /// </summary>
     public class TwoLaserContour2DFitting : ITwoLaserContour2DFitting
     {
-        private const double SECTOR_RAD = Math.PI / 18;
+        private const int DEFAULT_NUM_SECTORS = 36;
+        private const int MIN_NUM_SECTORS = 4; // the closed cubic B-spline needs four points
+
+        private readonly double m_SectorRad;
+
+        public TwoLaserContour2DFitting() : this(DEFAULT_NUM_SECTORS) { }
+
+        /// <summary>
+        /// Groups the image data in aNumSectors sectors per full turn: more follow finer detail, fewer smooth more.
+        /// </summary>
+        public TwoLaserContour2DFitting(int aNumSectors)
+        {
+            if (aNumSectors < MIN_NUM_SECTORS)
+                throw new ArgumentOutOfRangeException(nameof(aNumSectors), aNumSectors, "A closed contour needs at least " + MIN_NUM_SECTORS + " sectors");
+            m_SectorRad = 2 * Math.PI / aNumSectors;
+        }
 
         public IBSpline2D FitBSpline(ITwoLaserLibSlice aSlice, EShapeType aShapeType)
         {
             var shapes = ContainerProvider.GetInstance<IShapeFactory>();
             var points = aSlice.ImageData.Where(d => !d.IsNull && d.Radius > 0 && !double.IsInfinity(d.Radius))
                 .Select(d => new { Phi = d.Angle.RadValue - 2 * Math.PI * Math.Floor(d.Angle.RadValue / (2 * Math.PI)), d.Radius })
-                .GroupBy(d => (int)(d.Phi / SECTOR_RAD)).OrderBy(g => g.Key)
+                .GroupBy(d => (int)(d.Phi / m_SectorRad)).OrderBy(g => g.Key)
                 .Select(g =>
                 {
                     var radii = g.Select(d => d.Radius).OrderBy(r => r).ToList();
